The CHDataLoad page model accepts any text for its calendar fields. A fleet expiration date, payment date or registration effective date of "02/30/2024", a month of "13" or a year of "20x5" all bind without a model error, so the mistake only surfaces wherever the text is later used.

Such text should give a model error on the field concerned, worded with that field's label. A time without a date is not a date either. Blank fields must stay acceptable, readable values must pass as they do today, and the properties must remain strings.

FleetExpirationDate, PaymentDate, RegEffDate, MonthSelectedId and Year are all plain string properties, and the only attribute on each is Display. Display supplies a label and checks nothing. The binder can put any posted text into a string, so it has no conversion failure to report. The comment on FleetExpirationDate says as much: text that is not a date binds without a model error. The cause is therefore the combination of string types and no validation attribute, and the model is the right place to correct it.

The obvious alternative is to give the properties real types, DateTime? for the dates and int? for the month and year. I reject that because the rest of the program treats these values as text. The controller, for instance, builds MonthList with string option values from "1" to "12" and puts an empty option in front. Changing the types would ripple into the controller and the views, while the need here is only to refuse text that cannot be read. Keeping the strings also leaves the posted text intact for redisplay.

The existing attributes do not quite fit either. DataType with DataType.Date is a hint for display and does not validate a string. Range would nearly serve for the month and the year, because it converts text before comparing it, but it refuses text made only of spaces, which I want to treat as blank. I prefer CustomValidation, which comes from the System.ComponentModel.DataAnnotations namespace that the class already uses for Display. Each property then declares its own check, and all five follow the same rule for blanks.

I also consider implementing IValidatableObject on the class. That would put every check in one method, but each error would have to name its member explicitly, and MVC normally reaches that method only after the attribute checks have passed. A property attribute attaches the error to its own field without extra work. It also avoids depending on whatever validation BaseViewModel probably has or lacks.

Blank text has to pass. The month list deliberately offers an empty option, and a page model like this is probably posted with many of its fields unfilled. Every check therefore returns ValidationResult.Success for null, empty or whitespace text before it parses anything. Whether a field is required is a separate question, and this work does not answer it.

For the dates I use DateTime.TryParse with the current culture, because a user's text should be read by the conventions in force for the request. Plain parsing has one trap: "10:30" counts as a success, with today's date filled in. With DateTimeStyles.NoCurrentDateDefault, the date part of such a value stays at DateTime.MinValue, so comparing against that exposes a time without a date. The side effect is that 1 January of year 1 is refused too, which is harmless for a payment or a registration.

Take PaymentDate under the en-US culture. Today "02/30/2024" binds and leaves no error. With the check, TryParse fails because February 2024 has 29 days, and the field gets an error made of its label followed by "must be a valid date." The value "02/29/2024" parses, its date is not DateTime.MinValue, and it passes as before. The value "10:30" binds silently today and gets the same date error afterwards.

The month and the year share one private helper that parses a whole number and compares it with inclusive limits. For MonthSelectedId the limits are 1 and 12, so "1" and "12" pass, while "0" and "13" are refused. "01" also passes, because it reads as 1. For Year I take the limits from DateTime itself, 1 to 9999, so "2024" passes, while "20x5" and "20255" are refused. A short value such as "24" still passes. Nothing in the model says that the year must have four digits, and I do not want to refuse input on a guess.

The messages start with context.DisplayName, which MVC fills from the Display attribute, so a label that comes from AppResources stays localized. The rest of the message is literal English, since I should not refer to a resource key that may not exist. Two points still have to be checked elsewhere. One is whether the controller looks at ModelState before it uses these values, because a model error alone stops nothing. The other is whether any date is posted in a compact form without separators, which TryParse would probably refuse.

The descriptive comments have to follow the behaviour. The header says the class has no logic of its own, and the note on FleetExpirationDate says that bad dates bind without an error; both become false. Tests should fix the culture to en-US and run Validator.TryValidateProperty for each of the five properties. They should cover null, empty and whitespace text, one good value, "02/30/2024" and "10:30" for the dates, and the values on both sides of the month and year limits. They should also assert that the message carries the field's label, which pins down that each attribute sits on the right property.

@@ -1,10 +1,12 @@
 /*
- * Holds the fields of the CHDataLoad page as plain settable properties with no logic of its own;
+ * Holds the fields of the CHDataLoad page as plain settable properties; its only logic is the
+ * check that text given for a date, the month or the year can be read as one;
  * labels come either from AppResources keys or from literal text, and each drop-down list sits
  * beside a string property for its chosen value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Utility.Core.Models.Address;
 using Utility.Core.Models.Comments;
@@ -16,8 +18,8 @@
 namespace Utility.Core.Models.CHDataLoad
 {
     /// <summary>
-    /// View model of the CHDataLoad page; its members are the ones the controllers and
-    /// views use.
+    /// View model of the CHDataLoad page; its properties are the ones the controllers and
+    /// views use, and its public static methods are called by model validation.
     /// </summary>
     public class CHDataLoadVM : BaseViewModel
     {
@@ -53,10 +55,11 @@
         [Display(Name = "Error Code")]
         public string ErrorCodeSelectedId { get; set; }
         /// <summary>
-        /// Dates are held as strings, so text that is not a date still binds here without a model
-        /// error.
+        /// Dates are held as strings, so text that is not a date still binds here;
+        /// ValidateDateText then reports it as a model error.
         /// </summary>
         [Display(Name = "lblFleetExpDt", ResourceType = typeof(AppResources))]
+        [CustomValidation(typeof(CHDataLoadVM), nameof(ValidateDateText))]
         public string FleetExpirationDate { get; set; }
         [Display(Name = "lblFleetNo", ResourceType = typeof(AppResources))]
         public string FleetNbr { get; set; }
@@ -70,9 +73,14 @@
         public string IxtavanMiles { get; set; }
         public List<SelectListItem> JurList { get; set; }
         public List<SelectListItem> MonthList { get; set; }
+        /// <summary>
+        /// Blank means no month is chosen; any other text must be a month number.
+        /// </summary>
         [Display(Name = "lblMonth", ResourceType = typeof(AppResources))]
+        [CustomValidation(typeof(CHDataLoadVM), nameof(ValidateMonthText))]
         public string MonthSelectedId { get; set; }
         [Display(Name = "lblPaymentDate", ResourceType = typeof(AppResources))]
+        [CustomValidation(typeof(CHDataLoadVM), nameof(ValidateDateText))]
         public string PaymentDate { get; set; }
         [Display(Name = "lblPhoneNo", ResourceType = typeof(AppResources))]
         public string PhoneNumber { get; set; }
@@ -80,6 +88,7 @@
         [Display(Name = "lblRecordStatus", ResourceType = typeof(AppResources))]
         public string RecordStatusSelectedId { get; set; }
         [Display(Name = "lblRegistrationEffDate", ResourceType = typeof(AppResources))]
+        [CustomValidation(typeof(CHDataLoadVM), nameof(ValidateDateText))]
         public string RegEffDate { get; set; }
         [Display(Name = "lblSupplementType", ResourceType = typeof(AppResources))]
         public string SelectedSupptypes { get; set; }
@@ -92,6 +101,49 @@
         public string USDOT { get; set; }
         public List<CHDataLoadWeightGroupRowVM> WeightGroupDetailRows { get; set; }
         [Display(Name = "lblYear", ResourceType = typeof(AppResources))]
+        [CustomValidation(typeof(CHDataLoadVM), nameof(ValidateYearText))]
         public string Year { get; set; }
+
+        /// <summary>
+        /// Accepts blank text and any date the current culture can read. A time on its own is
+        /// refused: parsing leaves its date part at DateTime.MinValue.
+        /// </summary>
+        public static ValidationResult ValidateDateText(string value, ValidationContext context)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return ValidationResult.Success;
+            }
+            DateTime date;
+            bool isDate = DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out date)
+                && date.Date != DateTime.MinValue;
+            return isDate
+                ? ValidationResult.Success
+                : new ValidationResult(context.DisplayName + " must be a valid date.");
+        }
+
+        public static ValidationResult ValidateMonthText(string value, ValidationContext context)
+        {
+            return ValidateWholeNumber(value, 1, 12, context);
+        }
+
+        public static ValidationResult ValidateYearText(string value, ValidationContext context)
+        {
+            return ValidateWholeNumber(value, DateTime.MinValue.Year, DateTime.MaxValue.Year, context);
+        }
+
+        private static ValidationResult ValidateWholeNumber(string value, int min, int max, ValidationContext context)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return ValidationResult.Success;
+            }
+            int number;
+            bool isInRange = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && number >= min && number <= max;
+            return isInRange
+                ? ValidationResult.Success
+                : new ValidationResult(context.DisplayName + " must be a number from " + min + " to " + max + ".");
+        }
     }
 }
